If the mothership finishes an upgrade while its modal is open, the ability chips stay grayed and an open ability still shows its level requirement until the modal is reopened. The ability side should refresh live when the upgrade ends, the same way the component dots already do.

When `run()` notices that `motherShip.isUpgrading()` has turned false, it resets `isUpgrading` and calls `updateComponents()`, `updateRightPanel()`, `updateStatus(true)` and `updateTitle(true)`. The ability buttons are left alone. `updateAbilities()` is what grays a chip when its ability is not fulfilled, and it runs only from `open`. Abilities are gated on the mothership level, so an upgrade is exactly the moment their lock state can change. The chips keep their old gray material until the modal is opened again.

The open ability panel has the same gap. It is built once by `openAbility(cfgId)`, which decides between the requirements block and the buy section. Calling it again for the same id does nothing, because it returns early when `_abilityId == cfgId`. That guard is correct for a user clicking the already selected chip. It also means there is no way to redraw the panel in place.

I want to keep the click behaviour as it is. I plan to turn the body into an overload that takes a `force` flag, with the early return applying only when it is not forced. The existing one-argument `openAbility` becomes a thin wrapper that passes false, so the chip listeners created in `initAbilities` keep their current behaviour. A small `refreshAbilityPanel()` redraws the selected ability with force set, and does nothing when `_abilityId` is 0. In the upgrade-finished branch of `run()` I call `updateAbilities()` and then `refreshAbilityPanel()`.

A forced redraw of the same id first resets the chip to `sAbilityRegular` and then sets it back to `sAbilitySelected`. It does not touch the background panels, since `_abilityId` is already non-zero, so nothing flickers or closes.

Take an ability whose requirement is level 3, with the mothership going from 2 to 3 while that ability's panel is open. Today the chip stays gray and the panel keeps showing the "3" requirement until the modal is reopened. With the change, the first `run()` after the upgrade ends clears the gray material and swaps the panel to the buy section with its three package buttons.

I only touch the upgrading branch, not the working branch, because training and component work probably do not change the building level. A test should pin down two things. Clicking the selected chip still does nothing. Ending an upgrade flips a newly fulfilled ability from requirements to the buy section.

@@ -357,6 +357,9 @@
 				//its really over, getting ended or working ended
 				isUpgrading = false;
 				updateComponents();
+				//the new level may unlock abilities, refresh their lock state and the open ability panel
+				updateAbilities();
+				refreshAbilityPanel();
 				updateRightPanel();
 				updateStatus(true);
 				updateTitle(true);
@@ -700,9 +703,22 @@
 	}
 
 	private void openAbility(int cfgId) {
+		openAbility(cfgId, false);
+	}
+
+	//re-draws the selected ability panel in place, used when its lock state may have changed
+	private void refreshAbilityPanel() {
+		if (_abilityId == 0) {
+			return;
+		}
+		openAbility(_abilityId, true);
+	}
+
+	private void openAbility(int cfgId, bool force) {
 		//recycle sprite of background unless its opening for the first time
 		if (_abilityId != 0) {
-			if (_abilityId == cfgId) {
+			//the same ability is only redrawn when forced
+			if (_abilityId == cfgId && !force) {
 				return;
 			}
 			// Switching from one ability to another restores the old button's sprite. The panels
